Cursor-based facing and "move to cursor" break down when the mouse sits on or very near the player. With the cursor exactly on the player's screen position the facing angle becomes NaN. A few pixels away, tiny mouse jitter swings the facing through large angles. When moving toward the cursor, the player overshoots it and flips direction back and forth instead of settling.

The player should keep its last facing while the cursor is too close to give a meaningful direction, and should stop when it reaches the cursor. The size of that zone should be adjustable per player.

Both the facing and the MoveToCursor direction are worked out from the cursor's screen offset from PlayerScreenPosition. Each uses Mathf.Atan of dx divided by dy and adds 180 when the cursor is below the player. The two copies are nearly identical. The only difference is that MoveDirection also wraps negative angles into 0–360 before turning the angle into a ground vector with sin for x and cos for z.

The formula has a hole at the origin. When the cursor is exactly on the player, dx and dy are both zero. The division gives 0/0, Atan returns NaN, and RotateAngle hands NaN to whatever consumes it. MoveDirection then builds a vector whose x and z are NaN, and what normalizing that yields depends on how the vector type treats NaN. It is not a direction.

The region near the origin is only slightly better. Take dx=1 and dy=2 pixels: Atan(0.5) is about 26.6°. Two pixels of hand tremor to dx=-1 gives about -26.6°, a swing of more than 50° from a two-pixel move. Facing therefore jitters whenever the pointer rests on the character.

With MoveToCursor the problem compounds. The player walks toward the cursor, passes under it, and the direction flips by roughly 180°. Every frame it chases a point it is already standing on.

The fix I want is a dead zone: a radius in screen pixels around the player inside which the cursor is treated as giving no direction. Facing keeps the last angle read while the cursor was outside. MoveToCursor returns Vector3.zero, which reads as "arrived", so Update's ramp brings MoveIntensity down at its usual rate of 4 per second. The radius becomes a serialized field, m_CursorDeadZone, so designers can tune it per player. The default is 12 pixels, small enough that aiming just next to the character still works. Setting it to 0 gives back the old behaviour everywhere except the exact-zero offset, which still counts as inside and so can no longer produce NaN. The comparison is strict: an offset whose squared length is greater than the squared radius counts as outside. The radius is clamped at 0 first so a negative value in the inspector cannot flip the test.

The code already hints at another option: special-case dy == 0 and dx == 0 inside the Atan expression. That would only remove the NaN. It would not stop the jitter at two pixels or the oscillation in MoveToCursor, so it treats the symptom and not the cause.

I also considered clamping MoveIntensity by distance to the cursor. Slowing down near the cursor would soften the overshoot, but MoveIntensity is a time-based ramp shared with keyboard movement. Mixing a distance into it would change how keyboard movement feels as well. The dead zone leaves the ramp alone.

Since both properties need the same offset, dead-zone test and angle, I am pulling that into three private helpers. TryGetCursorOffset returns the pixel offset and whether it lies outside the dead zone. CursorAngle turns an offset into the clockwise-from-up angle. AngleToGroundDirection turns an angle into the sin/cos ground vector.

For CursorAngle I am switching from Atan of a quotient to Mathf.Atan2(dx, dy). Atan2 handles every quadrant and both axes without dividing, so the explicit +180 for a cursor below the player goes away. Atan2 returns -180 to 180, while RotateAngle has always returned -90 to 270, and whatever consumes it may rely on that range. So I add 360 to anything below -90. This matches the old values case by case. dx=1, dy=-1 gives 135° both ways. dx=-1, dy=-1 was 45+180=225 and is now -135+360=225. dx=-1, dy=0 was Atan(-infinity) = -90 and stays -90, because -90 is not below -90. dx=0, dy=-1 gives 180 either way, since Atan2 of a zero dx and a negative dy gives 180, which needs no shift. The old extra wrap into 0–360 inside MoveDirection made no difference to sin and cos, so dropping it changes nothing.

RotateAngle becomes a getter that refreshes m_LastRotateAngle whenever the cursor is outside the dead zone and otherwise returns the stored value. I update the cache inside the getter and not in Update because Update calls base.Update() first. The base class probably reads RotateAngle there, and updating the cache only afterwards would make facing lag a frame behind the cursor. The cache starts at 0, meaning screen-up, so a cursor that starts on the player faces the player up rather than returning NaN.

Two examples show the difference. With the cursor 1 pixel right and 2 pixels above the player, the old RotateAngle returns about 26.6° and the old MoveToCursor direction points up and to the right. Under the new code the squared offset is 5, below 144, so RotateAngle returns whatever was last stored and MoveDirection returns zero. With the cursor 100 pixels right and 100 below, both versions give 135° and a ground direction of about (0.707, 0, -0.707). With the cursor exactly on the player, the old RotateAngle is NaN and the new one is the last valid angle.

Keyboard movement, AimPoint, SelectedUsables and the action bindings stay as they are. The class name and its public members are unchanged, so the picker holding a PlayerKeyboardInput and the turret unsubscribing from OnLeftAction keep working. I am updating the header comment to mention the dead zone, and the Update comment to say the ramp also falls when the cursor sits in the dead zone during MoveToCursor.

A test should pin down several cases. RotateAngle is never NaN, including at zero offset. Its values in the four diagonal quadrants and on the four axes match the old results. An offset at or below the radius leaves RotateAngle at the previous value and MoveToCursor at zero. MoveIntensity then decays to 0 after 0.25 s of frames.

@@ -1,6 +1,7 @@
 /*
  * Mouse-and-keyboard version of BaseInput. Facing, and optionally move direction, come from the
- * cursor's screen offset from the player. Aim and interaction targets come from camera raycasts
+ * cursor's screen offset from the player; within a small dead zone around the player the last
+ * facing is kept and cursor movement stops. Aim and interaction targets come from camera raycasts
  * against masks, and the other actions from KeyBindManager bindings. Update ramps MoveIntensity
  * toward 1 while a direction is held and toward 0 otherwise.
  */
@@ -13,20 +14,57 @@
 public class PlayerKeyboardInput : BaseInput {
 	float m_MoveIntensity = 0;
 
+	// Radius in screen pixels around the player inside which the cursor gives no direction.
+	// Below it the offset is too small for a stable angle, and at zero offset it has none.
+	[SerializeField]
+	float m_CursorDeadZone = 12f;
+
+	// Facing from the last time the cursor was read outside the dead zone.
+	float m_LastRotateAngle = 0;
+
 	public override float RotateAngle
 	{
 		get
 		{
-            Vector3 playerPos = PlayerScreenPosition;
-            // The angle runs clockwise from screen-up. Atan only covers ±90°, so a cursor below
-            // the player adds 180: dx=1, dy=-1 gives -45+180=135°. Results range from -90 to 270.
-            float rotate = Mathf.Atan((Input.mousePosition.x - playerPos.x) / (Input.mousePosition.y - playerPos.y)) * Mathf.Rad2Deg;
-			if (Input.mousePosition.y < playerPos.y) {
-				rotate += 180;
-			}
+            // Inside the dead zone the cursor angle is unstable or undefined, so the last
+            // facing is kept rather than snapping around or becoming NaN.
+            Vector3 offset;
+            if (TryGetCursorOffset(out offset)) {
+                m_LastRotateAngle = CursorAngle(offset);
+            }
 
-            return rotate;
+            return m_LastRotateAngle;
 		}
+	}
+
+	// Cursor offset from the player on screen, in pixels. False while the cursor lies within
+	// m_CursorDeadZone of the player, where no direction can be read from it.
+	private bool TryGetCursorOffset(out Vector3 offset)
+	{
+		Vector3 playerPos = PlayerScreenPosition;
+		offset = new Vector3(Input.mousePosition.x - playerPos.x, Input.mousePosition.y - playerPos.y, 0);
+		float deadZone = Mathf.Max(m_CursorDeadZone, 0);
+		return offset.sqrMagnitude > deadZone * deadZone;
+	}
+
+	// Angle of a screen offset, clockwise from screen-up. Atan2 covers all quadrants and both
+	// axes without dividing; the result is shifted into the -90 to 270 range the facing has
+	// always used: dx=1, dy=-1 gives 135°, dx=-1, dy=-1 gives 225°.
+	private static float CursorAngle(Vector3 offset)
+	{
+		float rotate = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+		if (rotate < -90) {
+			rotate += 360;
+		}
+		return rotate;
+	}
+
+	// Unit direction on the ground for a facing angle: sin gives x and cos gives z, so
+	// screen-up maps to +z and screen-right to +x.
+	private static Vector3 AngleToGroundDirection(float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians));
 	}
 
 	public override Vector3 AimPoint
@@ -52,20 +90,13 @@
 		{
 			if (KeyBindManager.Instance.GetKey(InputAction.MoveToCursor))
 			{
-                Vector3 playerPos = PlayerScreenPosition;
-                float rotate = Mathf.Atan((Input.mousePosition.x - playerPos.x) / (Input.mousePosition.y - playerPos.y)) * Mathf.Rad2Deg;
-				if (Input.mousePosition.y - playerPos.y < 0) {
-					rotate += 180;
+				// Within the dead zone the player has reached the cursor: no direction, so
+				// MoveIntensity ramps down instead of the player circling the cursor.
+				Vector3 offset;
+				if (!TryGetCursorOffset(out offset)) {
+					return Vector3.zero;
 				}
-
-				// Wraps the RotateAngle-style angle into 0–360; sin gives x and cos gives z, so
-				// screen-up maps to +z and screen-right to +x.
-				if (rotate < 0) {
-					rotate += 360;
-				}
-
-                Vector3 direction = new Vector3(Mathf.Sin(rotate * Mathf.Deg2Rad), 0, Mathf.Cos(rotate * Mathf.Deg2Rad));
-				return direction.normalized;
+				return AngleToGroundDirection(CursorAngle(offset));
 			}
 			// Right-Left and Up-Down each give -1, 0 or 1; diagonals normalize to length 1, and
 			// with no keys held the result is the zero vector.
@@ -121,8 +152,9 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Rises 4 per second while a direction is held and falls 4 per second otherwise, clamped
-		// to 0–1, so full intensity comes after 0.25 s.
+		// Rises 4 per second while a direction is held and falls 4 per second otherwise (also
+		// while moving to a cursor inside the dead zone), clamped to 0–1, so full intensity
+		// comes after 0.25 s.
 		m_MoveIntensity = Mathf.Clamp01(m_MoveIntensity + Time.deltaTime * ( MoveDirection.sqrMagnitude == 0 ? -4 : 4));
 	}
 }
